A TypeInfo can only grow. Once a field has been created together with its get/set methods and property, nothing can take it out again. Dropping the field from the field list by hand leaves its accessors and property behind, so the builders emit members that wrap a field that no longer exists. The type also cannot say whether it has already generated a method or property of a given name.

Wanted:
- Remove a field so that everything the type generated for it goes with it.
- Remove single methods and properties.
- Look up generated methods and properties by name.
- List the members belonging to a field.

TypeInfo keeps its members in plain ArrayLists: FIELDS, METHODS and PROPS. createField is the main entry point. It normalises the raw name, adds a FieldInfo to FIELDS, and, depending on its flags, calls createProperty and createMethod for the generated members. It makes two methods, prefixed with GETPREFIX and SETPREFIX. All of these receive the same FieldInfo object. So the type knows at creation time exactly which members belong to which field, but it keeps no record of that once the calls return.

Lookup exists only for fields. containField does a linear search over FIELDS by exact name. Methods and properties have no lookup at all. createMethod says in its own comment that it makes no duplicate check, so two calls with the same name give two entries. A caller that wants to know whether "getOrderId" already exists would have to walk GetMethods itself. For that it would need accessors on MethodInfo that this class never uses.

Take createField("OrderId", "int", true, true, false) as an example. It gives a field stored as "orderId" and a property created under "orderId". It also gives two methods named "getOrderId" and "setOrderId", all tied to the same FieldInfo. Suppose a caller later decides the field should not be there, for instance because it belongs on the base class. The only option is to call GetFields().Remove on it. METHODS still holds both accessors and PROPS still holds the property. The builders enumerate GetMethods and GetProperties when they write the class, so the output would carry accessors for a field it never declares.

The cause is the missing association, not the missing removal call. I want TypeInfo to record which members it created, so I add three Hashtables next to UNIQUE_ATTRS.

FIELD_MEMBERS is keyed by FieldInfo and holds an ArrayList of the methods and properties created for that field. METHOD_NAMES and PROP_NAMES are keyed by name and hold the created members in creation order. I use lists rather than single values because createMethod deliberately allows duplicates. That contract stays: calling it twice still adds two entries to METHODS, and both are now recorded under the name.

Registration happens in createMethod and createProperty only, through a small RegisterMember helper. createField already routes every generated member through those two methods with the FieldInfo as argument, so it needs no change of its own. The helper skips a null key. Today createMethod(null, …) and createMethod(name, …, null) both work, and a Hashtable indexer with a null key would throw, so without this guard the change would break calls that are legal now.

I considered scanning METHODS and PROPS for matching members instead of keeping side tables. That would need to read names and wrapped fields off MethodInfo and PropertyInfo through getters this class has never called. I do not want to depend on accessors I have not seen used. Keeping the bookkeeping on the side uses only what TypeInfo itself passes to the constructors.

The side tables can drift from the real lists, because GetMethods, GetProperties and GetFields hand out the live ArrayLists and callers may change them directly. So every query checks membership in the real list. containMethod and containProperty return the first registered member that METHODS or PROPS still contains. GetFieldMethods and GetFieldProperties return only members still present, as fresh ArrayLists so callers cannot corrupt the registry. Removal always unregisters, even when the member has already left the real list, so stale entries get cleaned up. The boolean result reports only whether the member was actually in METHODS or PROPS.

There are four removal operations:
- RemoveField(FieldInfo) takes the field out of FIELDS and then removes each recorded member through RemoveMethod or RemoveProperty. It returns false, touching nothing, if the field is not in FIELDS.
- RemoveField(String) resolves the name with containField, so it uses the stored name: "orderId", or the underscore-prefixed name createField uses when field and type coincide. It returns the removed FieldInfo or null.
- RemoveMethods(String) removes every method registered under a name and returns how many left METHODS.
- RemoveProperty(PropertyInfo) mirrors RemoveMethod.

Unregistering a member from a Hashtable of lists takes some care. I walk the keys, strip the member from each list, and collect the keys whose list becomes empty. Only after the walk do I remove those keys, since removing keys during enumeration would invalidate the enumerator. Changing the lists themselves does not touch the table. RemoveMethod also unregisters from FIELD_MEMBERS, so RemoveField iterates over a copy of the field's member list rather than the list being changed under it.

Some limits belong in the doc comments. Members added through AddMethodInfo have no name known to TypeInfo, so containMethod cannot find them by name. RemoveMethod still takes them out of METHODS by object. Fields added through AddFieldInfo have no recorded members unless later passed to createMethod or createProperty. RemoveField still removes them, which matters for the enum values SchemaSerializer adds that way. Interfaces, attributes and UNIQUE_ATTRS are not touched by removing a field.

With the new lines, the earlier example behaves as wanted. RemoveField("orderId") returns the FieldInfo, and afterwards FIELDS, METHODS and PROPS are smaller by one field, two methods and one property respectively. containMethod("getOrderId") and containProperty("orderId") return null. A later createField("OrderId", …) finds no field through containField, so it creates everything afresh and registers the new members. Before removal, containMethod("getOrderId") returns the getter and GetFieldMethods on the field returns both accessors in creation order.

Nothing existing changes behaviour. createField, createMethod and createProperty return the same objects and fill the lists in the same order. HasParent, the attribute helpers and every getter the builders use are untouched. The one comment that needs rewording is in createMethod: duplicates are still allowed, but both are now recorded and the lookup returns the earlier one.

Tests should pin down several things:
- A removed field takes exactly its own accessors and property, and leaves another field's members alone.
- Duplicate createMethod calls produce two entries, RemoveMethods removes both, and it reports 2.
- A member removed from GetMethods() directly is no longer found by containMethod.
- RemoveField on a field added with AddFieldInfo returns true and leaves METHODS untouched.
- createMethod with a null name or a null field still works as before.

@@ -27,6 +27,20 @@
 		/// Keyed by "attr:type" so createUniqueXmlIncludeAttribute makes one attribute per pair.
 		/// </summary>
 		internal Hashtable UNIQUE_ATTRS = new Hashtable();
+		/// <summary>
+		/// Methods and properties created for each field, keyed by the FieldInfo they wrap, so
+		/// removing a field can take its generated members with it.
+		/// </summary>
+		internal Hashtable FIELD_MEMBERS = new Hashtable();
+		/// <summary>
+		/// Methods made by createMethod, keyed by name. Each value is an ArrayList in creation order.
+		/// </summary>
+		internal Hashtable METHOD_NAMES = new Hashtable();
+		/// <summary>
+		/// Properties made by createProperty, keyed by name. Each value is an ArrayList in creation
+		/// order.
+		/// </summary>
+		internal Hashtable PROP_NAMES = new Hashtable();
 		internal String MODIFIER = "public";
 		internal String GETPREFIX = "get";
 		internal String SETPREFIX = "set";
@@ -101,9 +115,98 @@
 			}
 		}
 		
+		//removeField
+		public bool RemoveField(FieldInfo field)
+		{
+			// Removes the field and every method and property created for it through
+			// createMethod or createProperty. Returns false, changing nothing, when the field
+			// is not in the list.
+			if (field == null || !FIELDS.Contains(field))
+			{
+				return false;
+			}
+			FIELDS.Remove(field);
+			ArrayList members = (ArrayList) FIELD_MEMBERS[field];
+			if (members != null)
+			{
+				// iterate a copy, removing a member also unregisters it from this list
+				IEnumerator iter = new ArrayList(members).GetEnumerator();
+				while (iter.MoveNext())
+				{
+					if (iter.Current is MethodInfo)
+					{
+						RemoveMethod((MethodInfo) iter.Current);
+					}
+					else if (iter.Current is PropertyInfo)
+					{
+						RemoveProperty((PropertyInfo) iter.Current);
+					}
+				}
+				FIELD_MEMBERS.Remove(field);
+			}
+			return true;
+		}
+		
+		public FieldInfo RemoveField(String name)
+		{
+			// The name is the stored one, as containField matches it, e.g. "orderId" or a
+			// name with the leading "_" createField adds. Returns the removed field or null.
+			FieldInfo obj = containField(name);
+			if (obj != null)
+			{
+				RemoveField(obj);
+			}
+			return obj;
+		}
+		
 		public void AddMethodInfo(MethodInfo method)
 		{
+			// Methods added here have no known name, so containMethod does not find them.
+			// RemoveMethod still removes them by object.
 			METHODS.Add(method);
+		}
+		
+		public bool RemoveMethod(MethodInfo method)
+		{
+			// Always drops the method from the name and field records, and returns whether
+			// it was still in the method list.
+			if (method == null)
+			{
+				return false;
+			}
+			bool found = METHODS.Contains(method);
+			if (found)
+			{
+				METHODS.Remove(method);
+			}
+			UnregisterMember(METHOD_NAMES,method);
+			UnregisterMember(FIELD_MEMBERS,method);
+			return found;
+		}
+		
+		public int RemoveMethods(String name)
+		{
+			// Removes every method createMethod made under this name, duplicates included,
+			// and returns how many were taken out of the method list.
+			int count = 0;
+			if (name == null)
+			{
+				return count;
+			}
+			ArrayList list = (ArrayList) METHOD_NAMES[name];
+			if (list == null)
+			{
+				return count;
+			}
+			IEnumerator iter = new ArrayList(list).GetEnumerator();
+			while (iter.MoveNext())
+			{
+				if (RemoveMethod((MethodInfo) iter.Current))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		public void AddUsing(String namespaz)
@@ -156,6 +259,13 @@
 			return METHODS;
 		}
 		
+		public ArrayList GetFieldMethods(FieldInfo field)
+		{
+			// A new list of the methods created for the field that are still in the method
+			// list, in creation order.
+			return CollectMembers(field,METHODS);
+		}
+		
 		// isEnum
 		public bool GetIsEnum()
 		{
@@ -187,6 +297,31 @@
 		public ArrayList GetProperties()
 		{
 			return PROPS;
+		}
+		
+		public ArrayList GetFieldProperties(FieldInfo field)
+		{
+			// A new list of the properties created for the field that are still in the
+			// property list, in creation order.
+			return CollectMembers(field,PROPS);
+		}
+		
+		public bool RemoveProperty(PropertyInfo prop)
+		{
+			// Always drops the property from the name and field records, and returns
+			// whether it was still in the property list.
+			if (prop == null)
+			{
+				return false;
+			}
+			bool found = PROPS.Contains(prop);
+			if (found)
+			{
+				PROPS.Remove(prop);
+			}
+			UnregisterMember(PROP_NAMES,prop);
+			UnregisterMember(FIELD_MEMBERS,prop);
+			return found;
 		}
 
 		public ArrayList GetUsing()
@@ -434,9 +569,11 @@
 		public MethodInfo createMethod(String name, bool isGet, bool isSet,FieldInfo field)
 		{
 			// No duplicate check is made, so calling this twice with the same name adds two
-			// entries.
+			// entries. Both are recorded, and containMethod returns the earlier one.
 			MethodInfo obj = new MethodInfo(this,name,field,null,isGet,isSet);
 			METHODS.Add(obj);
+			RegisterMember(METHOD_NAMES,name,obj);
+			RegisterMember(FIELD_MEMBERS,field,obj);
 			return obj;
 		}
 
@@ -444,6 +581,8 @@
 		{
 			PropertyInfo prop = new PropertyInfo(this,name,fi);
 			PROPS.Add(prop);
+			RegisterMember(PROP_NAMES,name,prop);
+			RegisterMember(FIELD_MEMBERS,fi,prop);
 			return prop;
 		}//end create properyt
 
@@ -465,5 +604,109 @@
 			}
 			return obj;
 		}//end contains
+		
+		//containMethod
+		public MethodInfo containMethod(String name)
+		{
+			// Only methods made by createMethod are known by name. Returns the first one
+			// still in the method list, or null.
+			return (MethodInfo) FindMember(METHOD_NAMES,name,METHODS);
+		}
+		
+		//containProperty
+		public PropertyInfo containProperty(String name)
+		{
+			// Only properties made by createProperty are known by name. Returns the first
+			// one still in the property list, or null.
+			return (PropertyInfo) FindMember(PROP_NAMES,name,PROPS);
+		}
+		
+		// Appends member to the list stored under key, creating the list on first use.
+		// A null key is skipped so unnamed members and accessors without a field still work.
+		internal void RegisterMember(Hashtable table, Object key, Object member)
+		{
+			if (key == null)
+			{
+				return;
+			}
+			ArrayList list = (ArrayList) table[key];
+			if (list == null)
+			{
+				list = new ArrayList();
+				table.Add(key,list);
+			}
+			list.Add(member);
+		}
+		
+		// Drops member from every list in table, then drops keys whose list became empty.
+		internal void UnregisterMember(Hashtable table, Object member)
+		{
+			ArrayList empty = new ArrayList();
+			IEnumerator iter = table.Keys.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				ArrayList list = (ArrayList) table[iter.Current];
+				while (list.Contains(member))
+				{
+					list.Remove(member);
+				}
+				if (list.Count == 0)
+				{
+					empty.Add(iter.Current);
+				}
+			}
+			iter = empty.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				table.Remove(iter.Current);
+			}
+		}
+		
+		// Returns the first member registered under key that current still holds, or null.
+		internal Object FindMember(Hashtable table, String key, ArrayList current)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			ArrayList list = (ArrayList) table[key];
+			if (list == null)
+			{
+				return null;
+			}
+			IEnumerator iter = list.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				if (current.Contains(iter.Current))
+				{
+					return iter.Current;
+				}
+			}
+			return null;
+		}
+		
+		// Returns a new list of the members created for field that current still holds.
+		internal ArrayList CollectMembers(FieldInfo field, ArrayList current)
+		{
+			ArrayList result = new ArrayList();
+			if (field == null)
+			{
+				return result;
+			}
+			ArrayList list = (ArrayList) FIELD_MEMBERS[field];
+			if (list == null)
+			{
+				return result;
+			}
+			IEnumerator iter = list.GetEnumerator();
+			while (iter.MoveNext())
+			{
+				if (current.Contains(iter.Current))
+				{
+					result.Add(iter.Current);
+				}
+			}
+			return result;
+		}
 	}//end type info
 }
